The texts that come out of writing and reading an object stream say too little. While writing, progress shows only each object's own text, so the user cannot tell how far the write has got. If a write is cancelled, the stream lacks its end marker, and reading it later fails with a general end-of-stream message that explains neither the cause nor the position. Progress text should also give the object's running number. The failure should say the stream is incomplete, that a cancelled write may be why, and how many complete objects were read. The exception type and stored format must not change.

Two texts leave this class for a person to read, and both are thin. On the write side, the loop reports obj.ToString() and nothing more, just before each object is serialized. On the read side there is no text of our own: Deserialize is called bare inside the loop, so when the data runs out, whatever is thrown below goes straight to the consumer. The comment in the write loop already admits that cancelling leaves the stream without its end marker and that a later Read runs into the end of the stream. The code knows about the situation, but the person who meets it is not told.

An example for progress: if the third object's text is "Station_1", the report today is "Station_1". If several objects share a text, the same string simply appears again and the display seems stuck. With a running number in front, the report becomes "Object 3: Station_1", and the next one starts with "Object 4:". I don't give a total, because objects arrives as an IEnumerable, and counting it first would mean enumerating it twice or buffering it, which is too high a price for a nicer label.

An example for reading: suppose a write is cancelled after two objects. Reading yields both, then the third Deserialize call finds no data. With a BinaryReader underneath, that probably surfaces as an EndOfStreamException with the general .NET wording. Under the new wording the exception says that the stream ended before its end marker, that it is incomplete, that writing it may have been cancelled, and that 2 complete objects were read. That number fits the progress numbering: the last report before such a cancellation is the one for object 2, so the two texts can be compared directly.

The cause goes into the message as a possibility, not a fact. A truncated copy, or a damaged length that makes the reader run too far, ends in the same exception, and Read can't tell these apart. For the same reason I count only objects that have been fully deserialized. If the data breaks off in the middle of the third object, the count is still 2, and for an empty stream it is 0. Putting the number at the end of the sentence, after a colon, avoids a singular and a plural form of the text.

The exception stays an EndOfStreamException, with the first one as its inner exception, so any handler catching that type keeps working and the low-level detail survives. A type of our own would say the same thing but break such handlers for no gain. Only this type is caught; any other failure from the serializer passes through untouched. C# doesn't allow a yield return inside a try block that has a catch, so the guarded call needs to sit in a small helper that returns one object, while the iterator keeps the count and the yield. The end marker is still recognised before the count goes up, so it is never counted.

ProjectDeltaSerializer casts the result of Read to Fingerprint or DiffCommand and passes its progress into Write, and none of that needs to change in signature. Because Read is lazy, the clearer message still appears while the consumer enumerates, as the present failure does. What a caller does notice is the prefix in each progress string; anything that compares those strings exactly would have to be checked, though they are probably only displayed. Without a progress receiver, the null-conditional call still skips building the text, including the ToString call. The serializer calls are the same and come in the same order, so the bytes written don't change.

A test should write three objects with a recording progress receiver and expect the prefixes "Object 1:" to "Object 3:", each followed by the object's own text. A second should cancel from the progress callback during object 2, rewind the stream, read it, and expect two objects followed by an EndOfStreamException whose message contains the count 2 and whose inner exception is set. An empty stream should give the count 0, and a complete stream should read to its marker without any exception. It is also worth confirming that the real serializer lets the EndOfStreamException through unwrapped, since the clearer text depends on that.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -13,6 +14,13 @@
 {
     internal class StreamSerializer
     {
+        // {0} is the object's number in the stream, starting at 1, {1} the object's own text.
+        private const string ProgressFormat = "Object {0}: {1}";
+
+        // {0} is the number of objects that were read completely before the stream ended.
+        private const string IncompleteStreamFormat =
+            "The stream ended before its end marker, so it is incomplete; writing it may have been cancelled. Complete objects read: {0}.";
+
         private readonly ISerializer m_Serializer;
         private readonly EndOfStream m_EndOfStream;
 
@@ -27,12 +35,14 @@
             token.ThrowIfCancellationRequested();
             using (var writer = new BinaryWriter(stream, new UTF8Encoding(false, true), true)) // doesn't close underlying stream
             {
+                var number = 0;
                 foreach (var obj in objects)
                 {
                     // Cancelling inside the loop leaves the stream without the end marker, so a
-                    // later Read runs into the end of the stream.
+                    // later Read runs into the end of the stream and reports it as incomplete.
                     token.ThrowIfCancellationRequested();
-                    progress?.Report(obj.ToString());
+                    number++;
+                    progress?.Report(string.Format(CultureInfo.CurrentCulture, ProgressFormat, number, obj.ToString()));
                     this.m_Serializer.Serialize(writer, obj);
                 }
 
@@ -46,9 +56,10 @@
             // As an iterator, the reader is only created on the first MoveNext.
             using (var reader = new BinaryReader(stream, new UTF8Encoding(false, true), true)) // doesn't close underlying stream
             {
+                var completeObjects = 0;
                 while (true)
                 {
-                    var obj = this.m_Serializer.Deserialize(reader);
+                    var obj = this.ReadNext(reader, completeObjects);
 
                     // Stops on the first object equal to the marker, which is not yielded.
                     if (obj.Equals(this.m_EndOfStream))
@@ -56,9 +67,24 @@
                         break;
                     }
 
+                    completeObjects++;
                     yield return obj;
                 }
             }
         }
+
+        // Separate from Read because an iterator cannot yield inside a try block with a catch.
+        private ISerializableObject ReadNext(BinaryReader reader, int completeObjects)
+        {
+            try
+            {
+                return this.m_Serializer.Deserialize(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                var message = string.Format(CultureInfo.CurrentCulture, IncompleteStreamFormat, completeObjects);
+                throw new EndOfStreamException(message, e);
+            }
+        }
     }
 }
